Setting a value through a dotted property path goes wrong when a segment name repeats. Both path setters decide that they have reached the end of the path by comparing each segment's text with the last segment's text. So a path like "Node.Node" also overwrites the first "Node" with the value meant for the nested one. A path like "A.B.A" can fail with a type mismatch halfway through.

The setters also read the final property before writing it. That means write-only properties cannot be set, and a failing getter blocks the write.

The value should land only on the property the full path names.

SetPathValue and SetPathValueWithIndexes walk a dotted path one segment at a time. They carry the current object in `item` and keep the owner of the property being read in `result`. At every step they test `name == paths.Last()` to decide whether to write.

That test compares text, not position. Any earlier segment whose name equals the final one triggers a write too, and it happens on the wrong object. Both loops also keep walking after writing. The comments in SetPathValue already point this out: one notes that "Node.Node" triggers a write at the earlier step, and another notes that the getter runs before the setter.

Take a root whose `Node` property holds a child `c`, with the path "Node.Node" and value `v`. In the present code, step zero reads `root.Node` as `c`. It then sees "Node" equal to the last segment and sets `root.Node = v`. Step one sets `result` to `c`, reads `c.Node`, and sets `c.Node = v`. The tree ends up with `v` directly under the root and a detached `c` holding `v`.

What the caller asked for is `c.Node = v` with `root.Node` left as `c`. With the new code, step zero is not the last position, so it only moves `item` to `c`. Step one is at the last position, so it sets `c.Node = v` and returns.

A path such as "Options.Scale.Options" is worse. At step zero the value meant for the nested `Options` is written into the root's `Options`. If the types differ, `SetValue` throws an ArgumentException before the intended target is ever reached.

I will detect the last segment by its index. The `foreach` becomes a `for` over the split array, and the loop compares `position` with `paths.Length - 1`. Matching on the name is the only reason the original needed `paths.Last()`. Once position is the criterion, the text of a segment no longer matters.

I also want the write to happen before any read of that same property, and the method to return right after. Writing first means `result` is no longer needed: at the last step the owner is simply the current `item`.

The other way the code suggests is to keep the read, keep `result` trailing, and only swap the comparison. That would leave the final getter running for nothing. It would also keep two real faults. A property with a setter but no getter makes `GetValue` throw before any write, and a getter that throws prevents a write that does not depend on it.

Returning straight after the write also makes the trailing null check and `type = item.GetType()` irrelevant for the last segment. That removes a needless `GetType` call on the value that was just read.

For SetPathValueWithIndexes the structure is the same, with two branches. For an indexed segment like "Items[2]" at the last position, the code still reads the collection through `propertyInfo.GetValue`, because it must write through the list's indexer. It then assigns `list[index] = value` and returns without first reading `list[index]`.

For a non-indexed last segment, it calls `propertyInfo.SetValue(item, value, null)` and returns. The `list`, `index` and `result` variables that lived across the whole iteration become locals of the indexed branch, or disappear. The separate `if (name == paths.Last())` block goes away because each branch handles its own final write. The comment about keeping the collection for the indexer stays true and stays where it is.

Several edge cases need checking. An out-of-range index on the last segment used to throw from `item = list[index]`. It now throws from the assignment instead. For `List<T>` both throw ArgumentOutOfRangeException, and for arrays both throw IndexOutOfRangeException, so callers see the same failure.

A missing property still produces a NullReferenceException from the null `propertyInfo`, as before. A null intermediate value still stops the walk with nothing written and no error, and that comment remains accurate. A single-segment path, like the render-option names the display options view model passes, now just sets the property directly. The cell path used by the definition grid behaves the same unless it repeats a segment name.

Callers can notice a few things. The getter of the final property is no longer invoked during a set. Write-only final properties can now be set instead of throwing. Paths with repeated names now touch only the target.

I will rewrite the misleading comments about `result` trailing behind, the getter being read first, and the text comparison. In their place, one comment will say that the last segment is found by position and is written without being read. I will also update both summaries, so the documentation says that only the final property is written and its current value is not read. `System.Linq` is still used by the other methods, so the imports stay as they are.

Tests should pin down several cases. "Node.Node" on a two-level chain must leave `root.Node` pointing at the original child and must set only the child's `Node`. "A.B.A" must set the nested `A` without touching the root's `A`.

More cases for the tests: a write-only final property must be settable. A final getter that throws must not prevent the write. For the indexed variant, "Items[0].Items[0]" must replace only the inner element, and "Items[1]" as the last segment must write through the list.

@@ -371,7 +371,8 @@
         }
 
         /// <summary>
-        /// Sets the value of the property on the item.
+        /// Sets the value of the property at the end of the path on the item. Only the final segment
+        /// is written, and its current value is not read before the write.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="path">The path.</param>
@@ -391,26 +392,25 @@
 
             // start at the top of the chain and work our way down
             var type = item.GetType();
-            // result trails one step behind item, holding the object that owns the property being
-            // read, so the last segment is written on its owner.
-            var result = item;
-
             var paths = path.Split('.');
+            var lastPosition = paths.Length - 1;
 
             // loop over each value in the property path
-            foreach (var name in paths)
-            {
-                result = item;
+            for (var position = 0; position < paths.Length; position++)
+            {
+                var name = paths[position];
                 var propertyInfo = type.GetProperty(name);
-                // The value is read even for the last segment; this read runs the getter before
-                // the setter is called.
+
+                // The last segment is recognised by its position, not by its text, so a name that
+                // repeats earlier in the path, as in "Node.Node", is written only once, on the owner
+                // of the final property. Its current value is not read before the write.
+                if (position == lastPosition)
+                {
+                    propertyInfo.SetValue(item, value, null);
+                    return;
+                }
+
                 item = propertyInfo.GetValue(item, null);
-                // The test compares text, so a segment equal to the last one, as in "Node.Node",
-                // also triggers a write at the earlier step.
-                if (name == paths.Last())
-                {
-                    propertyInfo.SetValue(result, value, null);
-                }
 
                 // if there is no value for a part of the chain the value can not be invoked
                 if (item == null)
@@ -426,7 +426,8 @@
         }
 
         /// <summary>
-        /// Sets the value of a property on the given item.
+        /// Sets the value of the property or list element at the end of the path on the given item.
+        /// Only the final segment is written, and its current value is not read before the write.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="path">The path.</param>
@@ -447,42 +448,43 @@
 
             // start at the top of the chain and work our way down
             var type = item.GetType();
-            var result = item;
             var paths = path.Split('.');
+            var lastPosition = paths.Length - 1;
 
             // loop over each value in the property path
-            foreach (var name in paths)
-            {
-                result = item;
+            for (var position = 0; position < paths.Length; position++)
+            {
+                var name = paths[position];
+                // The last segment is recognised by its position, not by its text, so a name that
+                // repeats earlier in the path is written only once, at the end of the chain.
+                var isLast = position == lastPosition;
                 PropertyInfo propertyInfo = null;
-                System.Collections.IList list = null;
-                int index = 0;
                 if (indexer && IsIndexProperty(name))
                 {
-                    index = ExtractIndex(name);
+                    var index = ExtractIndex(name);
                     var propertyName = ExtractPropertyName(name);
                     propertyInfo = type.GetProperty(propertyName);
                     // For an indexed segment the collection is kept, so writing at the last
                     // segment goes through the collection's indexer.
-                    list = (System.Collections.IList)propertyInfo.GetValue(item, null);
-                    item = list[index];
-                }
-                else
-                {
-                    propertyInfo = type.GetProperty(name);
-                    item = propertyInfo.GetValue(item, null);
-                }
-
-                if (name == paths.Last())
-                {
-                    if (list != null)
+                    var list = (System.Collections.IList)propertyInfo.GetValue(item, null);
+                    if (isLast)
                     {
                         list[index] = value;
+                        return;
                     }
-                    else
+
+                    item = list[index];
+                }
+                else
+                {
+                    propertyInfo = type.GetProperty(name);
+                    if (isLast)
                     {
-                        propertyInfo.SetValue(result, value, null);
+                        propertyInfo.SetValue(item, value, null);
+                        return;
                     }
+
+                    item = propertyInfo.GetValue(item, null);
                 }
 
                 // if there is no value for a part of the chain the value can not be invoked
